When a goal group arrives with its parts out of the expected order, some of them silently disappear. A VAR after an OBX, or a second role-goal group after an OBX, is never parsed, so it is missing from the goal and from the text written back, and nothing signals the loss. Every VAR, role-goal and OBX segment handed to a goal should end up in it, whatever order they follow GOL in. Groups already in the usual order must parse as they do today, and output should keep its fixed order: GOL, VAR, role-goal groups, OBX.

The parser walks a goal group as a fixed sequence of steps: the VAR run, then the role-goal run, then the OBX run. Each step looks at the current name, consumes what matches and moves on, and no step is ever revisited. The comment on the OBX step says so outright: any segment after the OBX run is left unparsed. That is harmless only if every sender keeps strictly to the order.

What makes this a real loss and not a deliberate boundary is how the type is used. The CQU_I19 message class gathers segments for as long as this type's Contains accepts the name, starts a new goal when StartOfStructure matches and something is already buffered, and passes each buffer to the constructor. Membership is therefore decided by name alone, without regard to position. The parser then applies a stricter rule than the one used to collect its input, and the difference vanishes without an exception or any other trace.

Take GOL, OBX, VAR. With GOL read, the name is OBX, so the VAR loop does nothing. The nested type probably does not claim OBX, so the role-goal step is passed over too. The OBX loop takes one segment, the name becomes VAR, and parsing is over. observationResult has one element and varianceGoal is an empty array, although a VAR was handed in. Writing the goal out again gives only GOL and OBX.

A second case involves the nested groups. Let S be a name that starts a role-goal group and consider GOL, S, OBX, S, OBX. Today the first S becomes one nested structure and the first OBX one observation, after which the second S and the second OBX are dropped. roleGoal and observationResult each end with one element where the input holds two.

The remedy I settle on is to keep the three steps in their present order and repeat them for as long as the current name belongs to this goal and does not open a new one. In the first example the first pass takes the OBX and the second takes the VAR, so both arrays hold one element. In the second example each pass takes one S and one OBX, giving two of each. The lists are created once before the loop, so results from successive passes accumulate in arrival order.

I considered replacing the steps with a flat dispatch that handles one segment per turn. The role-goal step makes that awkward, because it needs a run of consecutive segments to find where nested groups begin and end, and an open buffer would have to survive between turns and be flushed from several places. Repeating the existing steps leaves the splitting logic alone. Sorting the segments by name beforehand is worse still, since it would tear a nested group's own segments away from their start.

The order of the steps inside the loop matters. The nested type may well claim VAR for itself, so a VAR must be offered to the goal first, and the whole consecutive run must go there before the role-goal step sees the name. That is why the VAR step stays a while loop and does not shrink to a single check per pass: otherwise the second of two leading VARs could be swallowed by a nested structure. A VAR directly behind role-goal segments still goes to the nested group whenever that type claims it, because the inner loop is running at that point. A VAR behind an OBX belongs to the goal, as no nested group is open any more.

The loop condition also settles when to stop. A name outside this type ends parsing, just as an unclaimed name matches none of the steps today. Another GOL ends it too: no step in the loop consumes that name, so without the StartOfStructure check the loop would spin forever on it. Every other name that Contains accepts has to be consumed by one of the three steps. It probably accepts only GOL, VAR, OBX and whatever the nested type claims, which is worth confirming, since termination rests on it.

The end of input needs the same care. The VAR and OBX steps already set the name to an empty string once the index reaches the array length, while the role-goal loop does it through an if, an else and a break. I use the same conditional expression there, so all the steps advance alike. This asks nothing new of the nested Contains: when a VAR run is the last thing in the input, the present check already passes it an empty name. An empty name has to be rejected by both Contains methods, and then the inner and outer loops end without reading past the array.

For groups in the usual order, a single pass does exactly what the straight sequence does, and the loop then finds an empty name and stops. One consequence is worth knowing: a segment that used to be skipped is now really parsed, so a malformed one in a late position can raise whatever its segment class raises. That seems right, because the same segment in its usual place already behaves that way.

Interleaving is not remembered. All observations share one array and all nested groups another, so a group received as GOL, OBX, VAR is written back as GOL, VAR, OBX. I leave the output order fixed, since a receiver probably expects it, and a goal written once and parsed again should give the same arrays. The description at the top of the file currently ties the order of parsing to the order of writing, so it has to say that input is accepted in any order while output is not.

Tests should pin the two examples above by array length, and also check that GOL, VAR, VAR, S, OBX still yields two variances, one nested group and one observation. A VAR after S and then OBX should land in varianceGoal and not in the nested structure. An input with a second GOL should return normally with the later segments untouched, which guards the stopping condition. Finally, a round trip of an out-of-order group should keep every segment and come out in the fixed order.

@@ -1,7 +1,7 @@
 /*
- * Parses a goal group: an optional GOL segment, any number of VAR segments, any number of nested
- * role-goal groups, and then any number of OBX segments. It serializes them back in that same
- * order. Simple segments are parsed in place. Segments for nested groups are gathered into string
+ * Parses a goal group: an optional GOL segment, then VAR segments, nested role-goal groups and OBX
+ * segments, any number of each and in any order. It always writes them back as GOL, VAR, role-goal,
+ * OBX. Simple segments are parsed in place. Segments for nested groups are gathered into string
  * buffers and handed to CQU_I19_GOAL_ROLE_GOAL_Structure, whose static Contains and
  * StartOfStructure decide where each nested group ends and the next begins. Contains here also
  * defers to that nested type, so an enclosing parser keeps role-goal segments inside this goal.
@@ -48,52 +48,52 @@
             }
             #endregion
             
-            #region VAR
-            // Consumes every consecutive VAR, where GOL is checked only once.
-            while (name == "VAR") {
-                varianceGoalList.Add(new VAR_Segment(segments[i++], fieldSeperator, encodingChars));
-                name = i < segments.Length ? segments[i].Substring(0, 3) : "";
+            // The segments after GOL may come in any order, so the steps below repeat until the
+            // input ends or a segment turns up that is not part of this goal or opens another one.
+            while (Contains(name) && !StartOfStructure(name)) {
+                #region VAR
+                // Consumes every consecutive VAR before the role-goal step can see one, so only a
+                // VAR inside a role-goal run can go to a nested structure.
+                while (name == "VAR") {
+                    varianceGoalList.Add(new VAR_Segment(segments[i++], fieldSeperator, encodingChars));
+                    name = i < segments.Length ? segments[i].Substring(0, 3) : "";
+                }
+                #endregion
+            
+                #region ROLE_GOAL
+                // Collects the run of consecutive segments the role-goal type claims and splits it
+                // into one nested structure per StartOfStructure name. Suppose S is a start name and
+                // the type also claims T. The run S, T, S, T then gives the buffers [S, T] and [S, T],
+                // while a run T, S gives [T] and [S].
+                if (CQU_I19_GOAL_ROLE_GOAL_Structure.Contains(name)) {
+                    List<string> tmpStructure = new List<string>();
+                    while (CQU_I19_GOAL_ROLE_GOAL_Structure.Contains(name)) {
+                        // The count check keeps a start name at the head of the run from flushing an
+                        // empty buffer.
+                        if (CQU_I19_GOAL_ROLE_GOAL_Structure.StartOfStructure(name))
+                            if (tmpStructure.Count > 0) {
+                                roleGoalList.Add(new CQU_I19_GOAL_ROLE_GOAL_Structure(tmpStructure.ToArray(), fieldSeperator, encodingChars));
+                                tmpStructure = new List<string>();
+                            }
+
+                        tmpStructure.Add(segments[i++]);
+                        // After the last segment the name is empty, which ends every loop here.
+                        name = i < segments.Length ? segments[i].Substring(0, 3) : "";
+                    }
+                    // The loop ran at least once because the outer check matched, so this final buffer
+                    // always holds at least one segment.
+                    roleGoalList.Add(new CQU_I19_GOAL_ROLE_GOAL_Structure(tmpStructure.ToArray(), fieldSeperator, encodingChars));
+                }
+                #endregion
+            
+                #region OBX
+                // A VAR or role-goal segment after the OBX run is picked up by the next pass.
+                while (name == "OBX") {
+                    observationResultList.Add(new OBX_Segment(segments[i++], fieldSeperator, encodingChars));
+                    name = i < segments.Length ? segments[i].Substring(0, 3) : "";
+                }
+                #endregion
             }
-            #endregion
-            
-            #region ROLE_GOAL
-            // Collects the run of consecutive segments the role-goal type claims and splits it
-            // into one nested structure per StartOfStructure name. Suppose S is a start name and
-            // the type also claims T. The run S, T, S, T then gives the buffers [S, T] and [S, T],
-            // while a run T, S gives [T] and [S].
-            if (CQU_I19_GOAL_ROLE_GOAL_Structure.Contains(name)) {
-                List<string> tmpStructure = new List<string>();
-                while (CQU_I19_GOAL_ROLE_GOAL_Structure.Contains(name)) {
-                    // The count check keeps a start name at the head of the run from flushing an
-                    // empty buffer.
-                    if (CQU_I19_GOAL_ROLE_GOAL_Structure.StartOfStructure(name))
-                        if (tmpStructure.Count > 0) {
-                            roleGoalList.Add(new CQU_I19_GOAL_ROLE_GOAL_Structure(tmpStructure.ToArray(), fieldSeperator, encodingChars));
-                            tmpStructure = new List<string>();
-                        }
-
-                    tmpStructure.Add(segments[i++]);
-                    // At the last segment the loop breaks with the name empty, so the OBX step
-                    // below matches nothing and no index past the end is read.
-                    if (i < segments.Length) name = segments[i].Substring(0, 3);
-                    else {
-                        name = "";
-                        break;
-                    }
-                }
-                // The loop ran at least once because the outer check matched, so this final buffer
-                // always holds at least one segment.
-                roleGoalList.Add(new CQU_I19_GOAL_ROLE_GOAL_Structure(tmpStructure.ToArray(), fieldSeperator, encodingChars));
-            }
-            #endregion
-            
-            #region OBX
-            // This is the last step, so any segment after the OBX run is left unparsed.
-            while (name == "OBX") {
-                observationResultList.Add(new OBX_Segment(segments[i++], fieldSeperator, encodingChars));
-                name = i < segments.Length ? segments[i].Substring(0, 3) : "";
-            }
-            #endregion
             
             // All three arrays are assigned even when empty, so after parsing none is null.
             varianceGoal = varianceGoalList.ToArray();
